Validates accepts values it cannot use and says nothing about it. An ActiveDirectoryDomainId that is not a GUID silently becomes the empty Guid, so it looks just like an id that was never sent. An AccountName sent as a JSON object or array is stored as its JSON text, as if that were a name.

Both cases should give a validation message that names the parameter and what is expected. The domain id should still fall back to the empty Guid, and AccountName should stay unset. Absent, null or blank domain ids and ordinary account names must behave as they do today.

Validates exists to turn raw input into a typed object plus a list of messages, and for two kinds of bad input the list stays silent. The domain id lambda asks TryConvertParameter for a Guid and gets a success flag back, but uses that flag only to choose between the converted value and new Guid(). The failure is known at that point and then dropped. The AccountName lambda has no notion of failure at all: anything that is not null goes through ToString().

For the domain id the loss matters because new Guid() already stands for "nothing usable was sent". The external accounts validator has separate missing and invalid texts for ActiveDirectoryDomainId. It probably picks the missing one when it finds an empty Guid, so a caller who mistyped an id would be told that it left the id out. By then the original text is no longer in the property, so the lambda is the natural place to tell the two cases apart.

Two inputs make this concrete. With ActiveDirectoryDomainId set to "not-a-guid", the present lambda stores the empty Guid and contributes no message. Under the new lines the property is still the empty Guid, but the list also gets "The parameter 'ActiveDirectoryDomainId' must be a GUID." With AccountName sent as {"name":"jdoe"}, a JSON object token today becomes its serialized text, braces included, and is stored as the account name. Afterwards AccountName stays null and the list says "The parameter 'AccountName' must be a single value, not an object or a list."

I keep the fallback to new Guid() instead of throwing from the lambda. Throwing would at best reach the surrounding catch, which would turn it into a message but skip the conversions and validators that come after. It would also depend on how TryConvert treats an exception from its callback. A recorded problem lets the remaining steps run, so one call can report several faults. I also leave the parameter optional: being allowed to omit an id is a different matter from sending a broken one.

The messages should not be added from inside the callbacks. Each callback runs as part of producing the argument to messages.AddRange, and if TryConvert yields its results lazily, the list would be changed while AddRange is filling it. I therefore let each lambda set a local string and add it once AddRange has returned. That gives a predictable order too: whatever TryConvert reports for a key comes first, then the complaint about its value. Checking after each conversion, not once after both, means an exception in the second conversion cannot swallow the message from the first.

A failed Guid conversion does not always mean a malformed id. Null, an empty string, whitespace and a JSON null token can all fail to convert, and today they quietly mean "no id". I keep that by reporting only when the value is not blank, where blank means null or whitespace after ToString(). A JSON null token renders as an empty string, so it lands on the quiet side. An explicit all-zero GUID should convert successfully, so it draws no message either.

For AccountName the test is whether the value is a JContainer, the Newtonsoft base type of both JObject and JArray, and the file already imports that namespace. Strings, numbers and other single tokens still go through the same ToString() expression, and null still gives null. I do not want to judge the characters of a name here, because forms with a domain prefix may well be in use and nothing in this code rules them out. The check relies on nested values arriving as Newtonsoft tokens, which is probable but still has to be confirmed against RawParameters. If they arrive as something else, they simply behave as they do now.

The visible consequence for callers is that some requests which carry no message today will carry one, and ValidationInfo probably treats that as invalid. That is the purpose, but it deserves a line in the method's documentation, and the header comment and the comment above the Guid conversion need to describe the reporting as well. The two texts become private constants, so no public property is added that ValidateParameterNames might take for an accepted parameter.

Tests should pin down a malformed id giving the empty Guid plus the GUID message, and a valid id giving its value with no such message. Absent, null and whitespace ids should give the empty Guid without the GUID message. For AccountName, an object and an array should each leave it null with the single-value message, while a plain string and a number keep their text. One case with both parameters wrong should find both messages, AccountName's first.

@@ -3,7 +3,9 @@
  * messages, through the static Validates method. Validates seeds the messages from
  * ValidateParameterNames, converts AccountName and ActiveDirectoryDomainId, then runs
  * AdditionalValidators and, on request, ValidateRowVersion, all feeding that one list. Errors
- * inside the try block become messages instead of being thrown.
+ * inside the try block become messages instead of being thrown. A value that does not fit its
+ * property (an AccountName that is a JSON object or array, an ActiveDirectoryDomainId that is not
+ * a GUID) is reported as a message as well.
  */
 using Newtonsoft.Json.Linq;
 using Velrarix.CMS.ApiLibrary.DTO.Validators;
@@ -20,6 +22,10 @@
     [SourceLink(url: "UserAccountMappingParams")]
     public class UserAccountMappingParameters: BaseParameterValidator
     {
+        // Message texts for values that do not fit their property; {0} is the parameter name.
+        private const string StructuredValueText = "The parameter '{0}' must be a single value, not an object or a list.";
+        private const string InvalidGuidText = "The parameter '{0}' must be a GUID.";
+
         [SwaggerSchema("The AccountName of the UserAccountMappingParameters. ", Nullable = false, Title = @"AccountName")]
         public string AccountName { get; set; }
 
@@ -29,6 +35,11 @@
         /// <summary>
         /// Try validates this instance.
         /// </summary>
+        /// <remarks>
+        /// An AccountName sent as a JSON object or array stays unset and adds a message. An
+        /// ActiveDirectoryDomainId that is not a GUID becomes the empty Guid and adds a message;
+        /// a null or blank one becomes the empty Guid without that message.
+        /// </remarks>
         /// <param name="rawParameters">The raw parameters.</param>
         /// <param name="autoValidateRowVersion">if set to <c>true</c> [automatic validate row version].</param>
         /// <returns>Velrarix.CMS.ApiLibrary.DTO.Validators.ValidationInfo{Velrarix.CMS.ApiLibrary.DTO.Parameters.UserAccountMappingParameters}.</returns>
@@ -40,18 +51,42 @@
             try
             {
                 #region Check empty
+                // The lambdas only note a problem; it is added after AddRange has returned, so the
+                // list is never changed while AddRange is still filling it.
+                string accountNameProblem = null;
                 messages.AddRange(rawParameters.TryConvert("AccountName", (k, p) =>
                 {
-                    parameters.AccountName = (p != null) ? p.ToString() : null;
+                    if (IsStructuredValue(p))
+                    {
+                        accountNameProblem = string.Format(StructuredValueText, "AccountName");
+                    }
+                    else
+                    {
+                        parameters.AccountName = (p != null) ? p.ToString() : null;
+                    }
                 }));
+                if (accountNameProblem != null)
+                {
+                    messages.Add(accountNameProblem);
+                }
+
                 // Only this key passes isOptionalParameter: true; AccountName uses TryConvert's
                 // default. When the Guid conversion reports failure, the property falls back to
-                // new Guid() instead of the lambda throwing.
+                // new Guid() instead of the lambda throwing, and a non-blank value is reported.
+                string domainIdProblem = null;
                 messages.AddRange(rawParameters.TryConvert("ActiveDirectoryDomainId", (k, p) =>
                 {
                     var tmpActiveDirectoryDomainId = p.TryConvertParameter<Guid>(out var isValidActiveDirectoryDomainId);
                     parameters.ActiveDirectoryDomainId = isValidActiveDirectoryDomainId ? tmpActiveDirectoryDomainId : new Guid();
+                    if (!isValidActiveDirectoryDomainId && !IsBlankValue(p))
+                    {
+                        domainIdProblem = string.Format(InvalidGuidText, "ActiveDirectoryDomainId");
+                    }
                 }, isOptionalParameter: true));
+                if (domainIdProblem != null)
+                {
+                    messages.Add(domainIdProblem);
+                }
                 #endregion
                 
                 // AdditionalValidators shares the messages list, and its return value replaces
@@ -80,5 +115,17 @@
         /// </summary>
         [SwaggerSchema("The RowVersion of the UserAccountMappingParameters. ", Nullable = false, Title = @"RowVersion")]
         public string RowVersion { get; set; }
+
+        // True for a JSON object or array, whose ToString() is JSON text and not a usable name.
+        private static bool IsStructuredValue(object value)
+        {
+            return value is JContainer;
+        }
+
+        // True for null, a JSON null and empty or whitespace text, which all count as "not sent".
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
